The system settings panel repeats several small rules. The width-by-height resolution text is composed separately for the buttons and for the dropdown. The code that ties a toggle to its position is written in full for both resolutions and languages. Showing the language dropdown or its notice takes two mirrored branches. Anyone changing one copy has to remember the other, or the panel drifts out of step with itself. Each rule should be stated once. Players must see no difference: same labels, same order, same selections, and the panel's public methods stay as they are.

The panel states three rules more than once. The resolution label is built in two loops, one for buttons and one for dropdown entries. The listener that maps a toggle to its index is written out in both SetResolutionToggleHandler and SetToggleLangHandler. The language switch in Start is spelled as two branches that differ only in the booleans they assign. None of this misbehaves today; the weakness is that the copies agree only because someone keeps them in agreement.

The label is the most exposed case. The button loop and the dropdown loop both interpolate width, an x and height. The two widgets describe the same list, so a player should read the same text in both. If someone later wants a different separator and changes just one loop, the buttons and the dropdown disagree about the same entry, and nothing in the compiler points that out.

The toggle handlers carry more risk, because their correctness depends on details that are easy to lose. Each loop copies i into a local before the lambda captures it, clears the runtime listeners before adding a new one, and ignores the false event. The language version even explains its capture by pointing at the resolution version in a comment. That is a good sign that the two bodies are really one piece of logic with a different final call.

I want one private helper that takes the toggle, its index and the method to call when the toggle turns on. Passing SetResolution or SetLanguage as a System.Action<int> expresses the only real difference between the loops. I write the delegate type fully qualified so the file needs no further using directive. The helper can be static, since it touches nothing on the panel except through the delegate it is handed.

The capture rule becomes simpler in that shape. A parameter is a fresh variable for every call, so the lambda inside the helper keeps the index it was given, and neither loop needs its own copy any more. Take three resolution toggles and switch on the one at position 1. Today index holds 1 for that closure and SetResolution(1) runs. With the helper, the parameter holds 1 and SetResolution(1) runs again. Capturing i directly would have passed 3, so the comment about this has to move with the code.

When the toggle group moves the selection from position 0 to position 1, the toggle at 0 fires with false and the one at 1 fires with true. The present lambda tests value and lets only the second through. The helper keeps that same test, so there is still a single call with 1. It also keeps RemoveAllListeners ahead of AddListener, which means binding twice leaves one runtime handler per toggle, and inspector-assigned listeners are still left alone.

For the label, I prefer a helper that accepts a position in SystemSettings.Resolutions over one that accepts a resolution value. Both callers walk that array, and the position is already how the rest of this code refers to an entry: the dropdown value comes from ResolutionIndex and the handler passes an index. It also avoids spelling out the element type, which the current loops leave to var. An entry of width 1920 and height 1080 gives "1920x1080" from either loop today and from the helper afterwards.

The dropdown loop therefore turns from a foreach into an indexed loop. Order is unaffected, because both forms go from the first element to the last, so ResolutionIndex still selects the matching option. One small difference is that SystemSettings.Resolutions is read on every step instead of once. The button loop already reads it that way, the list is probably short, and the dropdown is not rebuilt per frame as far as I expect, so I accept that.

In Start, the local include merely renames _activeLangSetting, and the branches assign true and false or the reverse. Assigning the flag to _lang.enabled and its negation to SetActive says the same thing directly. With the flag false, today's else branch disables the dropdown and activates the notice; the direct form gives enabled false and SetActive(true). With the flag true, both forms enable the dropdown and hide the notice. The dropdown is still handled before the notice.

I considered going further and merging the two handler methods into one that takes an array of toggles. That does not fit well: the resolution toggles are fetched as children of a group while the language toggles come from a serialized array, so one side would have to build a temporary collection just to share a for statement. Sharing only the binding step removes the delicate part and leaves each method to say where its toggles come from.

Failure behaviour should not move either. If a child of the group lacks a Toggle, the present loop fails on the first use of onValueChanged, and the helper fails at the same access. The surface other code depends on also stays put: the accessibility navigator compares a panel type name with "Mortal.Core.SystemSettingPanel", so the class and its namespace must not be renamed, and SetResolutionToggleHandler and UpdateGraphics keep their signatures. The header comment mentions only resolution toggles when describing the binding, so I want it to cover languages too.

A test worth having would pin the observable results rather than the helpers. It should check that the button names and the dropdown option texts are equal at every position, that switching on the toggle at position 1 selects resolution 1 and not the loop's final value, and that calling SetResolutionToggleHandler twice still yields one selection per switch. A last check on both values of _activeLangSetting should confirm that the dropdown and the notice are never active together once Start has run.

@@ -3,8 +3,8 @@
  * settings and builds one resolution toggle per entry in SystemSettings.Resolutions. Start then
  * copies the loaded values into the toggles, dropdowns and sliders, and enables or disables the
  * language dropdown. The public Set methods forward each widget change to SystemSettings, and Save
- * persists the result. Resolution toggles get their handlers through code that binds each toggle
- * to its array index.
+ * persists the result. Resolution and language toggles get their handlers through one helper that
+ * binds each toggle to its index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,17 +57,8 @@
 
             // Disabling the Dropdown component blocks interaction but leaves it visible, and the
             // notice object is shown alongside it.
-            var include = _activeLangSetting; 
-            if (include)
-            {
-                _lang.enabled = true;
-                _disableLangText.SetActive(false);
-            }
-            else
-            {
-                _lang.enabled = false;
-                _disableLangText.SetActive(true);
-            }
+            _lang.enabled = _activeLangSetting;
+            _disableLangText.SetActive(!_activeLangSetting);
         }
 
 
@@ -182,8 +173,7 @@
             }
             for (var i = 0; i < SystemSettings.Resolutions.Length; i++)
             {
-                var resolution = SystemSettings.Resolutions[i];
-                var text = $"{resolution.width}x{resolution.height}";
+                var text = GetResolutionLabel(i);
                 var buttonObject = Instantiate(_resolutionButtonPrefab, _resolutionToggleGroup.transform);
                 buttonObject.name = text;
                 buttonObject.GetComponent<TextButton>().Setup(text);
@@ -200,20 +190,35 @@
             for(var i=0; i < _resolutionToggleGroup.transform.childCount; i++)
             {
                 var toggle = _resolutionToggleGroup.transform.GetChild(i).GetComponent<Toggle>();
-                // The loop variable is copied so each closure keeps its own index. Capturing i
-                // directly would give every listener the loop's final value.
-                var index = i;
-                // Clearing runtime listeners first keeps repeated calls from stacking duplicate
-                // handlers. Listeners assigned in the inspector are not removed by this call.
-                toggle.onValueChanged.RemoveAllListeners();
-                toggle.onValueChanged.AddListener(value =>
-                {
-                    // Only the toggle being switched on applies its resolution. The one the group
-                    // switches off fires with false and is ignored.
-                    if (value)
-                        SetResolution(index);
-                });
-            }
+                BindToggle(toggle, i, SetResolution);
+            }
+        }
+        /// <summary>
+        /// Makes the toggle call select with the given index when it is switched on. The index is
+        /// a parameter, so each closure keeps its own value even when the caller passes a loop
+        /// variable.
+        /// </summary>
+        private static void BindToggle(Toggle toggle, int index, System.Action<int> select)
+        {
+            // Clearing runtime listeners first keeps repeated calls from stacking duplicate
+            // handlers. Listeners assigned in the inspector are not removed by this call.
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.onValueChanged.AddListener(value =>
+            {
+                // Only the toggle being switched on applies its index. One that is switched off
+                // fires with false and is ignored.
+                if (value)
+                    select(index);
+            });
+        }
+        /// <summary>
+        /// Text for Resolutions[index], shared by the resolution buttons and the dropdown so both
+        /// always show the same label.
+        /// </summary>
+        private static string GetResolutionLabel(int index)
+        {
+            var resolution = SystemSettings.Resolutions[index];
+            return $"{resolution.width}x{resolution.height}";
         }
         /// <summary>
         /// Rebuilds the dropdown options in Resolutions order so ResolutionIndex selects the
@@ -222,10 +227,9 @@
         public void UpdateGraphics()
         {
             _resolution.ClearOptions();
-            foreach (var resolution in SystemSettings.Resolutions)
-            {
-                var text = $"{resolution.width}x{resolution.height}";
-                _resolution.options.Add(new Dropdown.OptionData(text));
+            for (var i = 0; i < SystemSettings.Resolutions.Length; i++)
+            {
+                _resolution.options.Add(new Dropdown.OptionData(GetResolutionLabel(i)));
             }
             _fullscreenToggle.isOn = SystemSettings.Fullscreen;
             _resolution.value = SystemSettings.ResolutionIndex;
@@ -239,15 +243,8 @@
             for(var i=0; i < _langToggle.Length; i++)
             {
                 var toggle = _langToggle[i];
-                // Uses the same per-index capture as SetResolutionToggleHandler, so toggle i
-                // selects language index i.
-                var index = i;
-                toggle.onValueChanged.RemoveAllListeners();
-                toggle.onValueChanged.AddListener(value =>
-                {
-                    if (value)
-                        SetLanguage(index);
-                });
+                // Toggle i selects language index i.
+                BindToggle(toggle, i, SetLanguage);
             }
         }
 
